When a machine type has no writer of its own, the writer factory hands back the ISO standard writer and says nothing about it. A caller cannot tell before producing output whether a tool holder package will get a writer made for its machine or only the generic one, and a machine type newly added to the enum can go unnoticed in the same way. Callers should be able to ask this for a machine type or a package, and to list the machine types with and without their own writer. ISOSTANDARD counts as having its own. The writers handed out today must stay the same.

The factory ends its switch with a default branch that returns a new ISOStandardDNCWriter, and the comment there says so openly: ISOSTANDARD, or any other value without a case, gets that writer rather than an exception. The class summary repeats that a type added to the enum without a case "silently gets the ISO standard writer". So the fallback is deliberate, and I want to keep it. What is missing is any way to find out that it has happened.

The difficulty is that the default branch covers two different situations. For ISOSTANDARD the ISO writer is exactly right. For an enum value that nobody has mapped, it is a substitute. Both leave through the same return statement, and the result is typed only as DNCWriterBase, so the distinction is lost at the one point where it is known.

A caller could try to rebuild it from outside. According to the summary on GetWriterForMachineType, a listed writer reports the value it was chosen for, while the default writer reports ISOSTANDARD whatever was passed. Comparing the two values would therefore work, but every caller would have to know that convention, and it would still give no list of the types concerned. The factory owns the mapping, so the question belongs here.

I split the method in two. The switch moves into a private CreateOwnWriter, which returns null when no case matches. GetWriterForMachineType becomes a single expression that takes that result and falls back to a new ISOStandardDNCWriter when it is null. ISOSTANDARD gets an explicit case of its own at the top of the switch, so that null means precisely "nobody has mapped this value" and never "this is the ISO machine type".

On top of that sit the questions themselves. HasOwnWriter answers for a machine type and HasOwnWriterForFile answers for a package, mirroring the two existing entry points. GetMachineTypesWithOwnWriter and GetMachineTypesWithoutOwnWriter walk the enum and sort its values by the same answer, through one shared private helper. The second list is the one I care about most, because it turns a forgotten case into something that can be looked at.

The obvious alternative is a separate set of supported machine types next to the switch. I reject that because it is a second copy of the mapping: someone adds a case, forgets the set, and the new query gives a wrong answer with full confidence. Another option is to replace the switch by a dictionary of constructor delegates. That would answer the query without building anything, but it means rewriting every case and gives the class a static table, whereas its summary says it holds no state. Splitting the switch leaves the individual cases alone.

The price is that asking the question constructs a writer and throws it away, and listing the types does so once for each mapped enum value. The writers are built without arguments and without a reference to the package, so this is probably cheap, but whether any constructor does noticeable work still has to be checked. I state the cost in the summary of HasOwnWriter, so that nobody is surprised by it or puts the call in a tight loop.

Take EVODECO10PTO_8 first. Under the present lines GetWriterForMachineType returns an EvoDECO10PTO_8DNCWriter, and it still does afterwards, because CreateOwnWriter returns that object and the fallback is not evaluated; HasOwnWriter gives true. ISOSTANDARD reaches the default branch today and receives an ISOStandardDNCWriter. Afterwards it receives the same class through its own case, and HasOwnWriter gives true for it as well.

Now take a value that no case names, for instance a number cast to EnumMachineType that the enum does not define. Today it falls into the default branch and comes back as an ISOStandardDNCWriter. Afterwards CreateOwnWriter returns null, the fallback supplies an ISOStandardDNCWriter, and the caller sees the same result as before. The difference is that HasOwnWriter now gives false. Such an undefined number does not appear in either list, since the lists are built from the values the enum declares; an enum member without a case appears in the second one.

A null package deserves a word. The summary on GetWriterForFile already says that the package must not be null, because GetMachineType is called on it directly. HasOwnWriterForFile makes the same call in the same manner and so fails in the same way. I do not want the query to answer false for a null package, since that would present a caller's mistake as a missing writer.

Several comments have to move along with the code. The file header says that ISOSTANDARD is among the types without a case, which stops being true. The class summary should say where an unmapped type now shows up, and the remark in the default branch has to describe null rather than a writer. The summaries on the two existing methods should point to the matching query, so that someone reading about the fallback finds the way to detect it. The file also needs System for Enum and System.Collections.Generic for the returned lists.

A test should pin down that SWISSNANO and ISOSTANDARD both report a writer of their own, and that an undefined value reports none while GetWriterForMachineType still returns an ISOStandardDNCWriter for it. It should also check that the two lists share no member and together cover every declared value. An assertion on the exact content of the second list would be the most useful of all, because it fails as soon as somebody extends the enum without deciding which writer the new machine gets. What that list holds at present depends on the enum, so the expected content has to be taken from there.

@@ -3,9 +3,12 @@
  * machine type is either passed in directly or read from a ToolHolderPackage. GetWriterForFile
  * only extracts the package's machine type and forwards it to GetWriterForMachineType, so both
  * entry points share one mapping. Each call constructs a fresh writer; nothing is cached or shared
- * between calls. Any machine type without its own case, including ISOSTANDARD, falls through to
- * ISOStandardDNCWriter.
+ * between calls. Any machine type without its own case falls back to ISOStandardDNCWriter. The
+ * HasOwnWriter queries and the two machine type lists tell callers where that fallback applies;
+ * they are answered from the same mapping.
  */
+using System;
+using System.Collections.Generic;
 using Obnotec.DNCLib.ThpArticleModel.Data;
 using Obnotec.DNCLib.ThpArticleModel.Writer.SwissNano;
 using Obnotec.DNCLib.ThpArticleModel.Writer.SwissNano7;
@@ -34,14 +37,15 @@
 {
     /// <summary>
     /// Holds no state. A machine type added to the enum without a case here does not fail; it
-    /// silently gets the ISO standard writer.
+    /// gets the ISO standard writer and is listed by GetMachineTypesWithoutOwnWriter.
     /// </summary>
     public static class DNCWriterFactory
     {
         /// <summary>
         /// The package must not be null, because GetMachineType is called on it directly and would
         /// throw NullReferenceException. The writer is constructed without any reference to the
-        /// package.
+        /// package. HasOwnWriterForFile tells whether it is made for the package's machine type or
+        /// is only the ISO standard fallback.
         /// </summary>
         public static DNCWriterBase GetWriterForFile(ToolHolderPackage _ToolHolderPackage)
         {
@@ -49,14 +53,26 @@
         }
 
         /// <summary>
-        /// For every listed case, the returned writer's own GetMachineType override reports the
-        /// same enum value it was chosen for. The default writer reports ISOSTANDARD whatever value
-        /// was passed.
+        /// For every machine type with its own writer, the returned writer's GetMachineType
+        /// override reports the same enum value it was chosen for. The fallback writer reports
+        /// ISOSTANDARD whatever value was passed; HasOwnWriter tells the two situations apart.
         /// </summary>
         public static DNCWriterBase GetWriterForMachineType(EnumMachineType _MachineType)
         {
+            return CreateOwnWriter(_MachineType) ?? new ISOStandardDNCWriter();
+        }
+
+        /// <summary>
+        /// The only mapping from machine type to writer. Returns null for a value without a case,
+        /// so that each caller decides what a missing writer means.
+        /// </summary>
+        private static DNCWriterBase CreateOwnWriter(EnumMachineType _MachineType)
+        {
             switch (_MachineType)
             {
+                case EnumMachineType.ISOSTANDARD:
+                    // Here the ISO standard writer is the matching one, not a fallback.
+                    return new ISOStandardDNCWriter();
                 case EnumMachineType.SWISSNANO:
                     return new SwissNanoDNCWriter();
                 case EnumMachineType.SWISSNANO7:
@@ -107,11 +123,59 @@
                 case EnumMachineType.EVODECO10PTO_8:
                     return new EvoDECO10PTO_8DNCWriter();
                 default:
-                    // Fallback: ISOSTANDARD, or any other value without a case, yields an
+                    // No writer of its own. GetWriterForMachineType turns this into an
                     // ISOStandardDNCWriter rather than an exception.
-                    return new ISOStandardDNCWriter();
+                    return null;
             }
 
         }
+
+        /// <summary>
+        /// Same question as HasOwnWriter, asked for the package's machine type. As with
+        /// GetWriterForFile, the package must not be null.
+        /// </summary>
+        public static bool HasOwnWriterForFile(ToolHolderPackage _ToolHolderPackage)
+        {
+            return HasOwnWriter(_ToolHolderPackage.GetMachineType());
+        }
+
+        /// <summary>
+        /// True if GetWriterForMachineType returns a writer made for this machine type, false if it
+        /// falls back to the ISO standard writer. ISOSTANDARD itself counts as having its own
+        /// writer. Each call constructs a writer and discards it.
+        /// </summary>
+        public static bool HasOwnWriter(EnumMachineType _MachineType)
+        {
+            return CreateOwnWriter(_MachineType) != null;
+        }
+
+        /// <summary>
+        /// All declared machine types that have a writer of their own, as a new list.
+        /// </summary>
+        public static List<EnumMachineType> GetMachineTypesWithOwnWriter()
+        {
+            return FindMachineTypes(true);
+        }
+
+        /// <summary>
+        /// All declared machine types that only get the ISO standard fallback, as a new list.
+        /// </summary>
+        public static List<EnumMachineType> GetMachineTypesWithoutOwnWriter()
+        {
+            return FindMachineTypes(false);
+        }
+
+        private static List<EnumMachineType> FindMachineTypes(bool _HasOwnWriter)
+        {
+            List<EnumMachineType> machineTypes = new List<EnumMachineType>();
+            foreach (EnumMachineType machineType in Enum.GetValues(typeof(EnumMachineType)))
+            {
+                if (HasOwnWriter(machineType) == _HasOwnWriter)
+                {
+                    machineTypes.Add(machineType);
+                }
+            }
+            return machineTypes;
+        }
     }
 }
